The copied config file drops out of an exception report whenever the target folder already holds a file of the same name, and all that remains is a warning. The raw export always goes to exported-config.json, even if something else has that name. A save or copy that fails partway can also leave a broken file behind.

Both config files should reach the report even when their usual name is taken, under a numbered variant such as exported-config-2.json, without touching the existing file. Failed exports should leave no partial file. Usual names stay when free; debug messages should give the final path.

Both export methods decide on a destination path first and then write straight to it. The raw export combines the target folder with exported-config.json and hands that to SaveToFile. The copy combines the folder with the name of the backing file and calls File.Copy without the overwrite flag. Neither looks at what the folder already contains, so the result depends on who wrote there earlier.

For the copy the consequence is spelled out in the comment above the call: File.Copy throws if the name exists, the inner catch logs it, and no item is added. That is a poor outcome for an exception report, because the configuration is often what explains the failure. A name clash says nothing about whether the config is readable, so it should not be a reason to lose it.

The two methods can even get in each other's way. Suppose the backing file is itself called exported-config.json and the raw export has already run into the same folder. Today the copy aims at exactly the path the raw export has just filled, File.Copy throws, and the copied file is missing from the report. With the new behaviour the raw content keeps exported-config.json and the copy becomes exported-config-2.json, so both are there.

A more ordinary case is a backing file named settings.json and a target folder that already has a settings.json from some other source. The present code gives a warning and no item. The new code finds the first name taken, tries settings-2.json, and attaches that. If settings-2.json is also taken it goes on to settings-3.json. In an empty folder the first candidate is the plain name, so the usual report looks as it does now.

Passing the overwrite flag to File.Copy would be the shortest fix, but it only swaps one loss for another: the file already in the folder may belong to a different report item, and replacing it would make that item point at the wrong content. For the raw export I have the same worry. What SaveToFile does with an existing file is decided elsewhere and still has to be checked, but it probably replaces it, so I would rather never hand it an occupied path.

The next simplest idea is to pick a free name up front and write to it directly. That fixes the clash but not the partial file, and cleaning up then becomes awkward. If the write fails because another writer took the name in the meantime, deleting the destination would delete that writer's file. I want cleanup to touch only something this class certainly created, which means the writing and the naming have to be separate steps.

So I write to a staging file in the target folder, named from a fresh Guid, and only move it to its real name once it is complete. Staging in the same folder keeps the move a plain rename rather than a copy across volumes. The write itself is passed in as a delegate, next to the usual file name, because those are the only parts of this step where the two methods differ. I use a lambda around SaveToFile instead of a method group, so the code does not depend on that method's return type or overloads.

The move step walks the candidate names. It skips a name held by a file or by a directory, since either blocks the move. There is still a small gap between the check and the move, so an IOException is swallowed when the candidate turns out to exist, and the next number is tried. Any other IOException passes through, including the one raised when the write produced no staging file at all. That last case is an improvement in itself, because an item pointing at a file that does not exist is useless.

I cap the search at 100 names. A folder with that many variants of one config file means something is wrong, and looping forever inside exception reporting would be worse than giving up. When the cap is hit an IOException is thrown, and it ends up as a warning like any other export failure, so the rest of the report still goes ahead.

Cleanup runs in a finally block. After a successful move the staging path no longer exists, so there is nothing to delete. After a failure the leftover is removed, and if the removal fails too, that is caught and logged as a warning of its own. It must not throw, because an exception leaving the finally block would replace the one that explains why the export failed.

Because the final name is known only after the move, the debug messages with the full path have to come after the write. They change from announcing an intention to stating where the file went, which is also more useful once names can carry a number. The introductory debug messages stay before the work. The comment about File.Copy throwing on a duplicate name becomes false and has to go, and the description at the top of the file needs the numbering and the staging step. The comment on the raw export, that a failed save adds no item, remains true but should now also say that no file is left.

Tests should pin down four things using a temporary folder. With an empty folder, the names are exactly the usual ones. With the usual name already present, the item points at the -2 variant and the existing file's content is unchanged. With a directory holding the name, the export still succeeds under the next number. And when the write fails, there is no new item and the folder contains just what it held before, with no .tmp file remaining.

@@ -3,8 +3,10 @@
  * to false. Both methods ask the factory for a config provider and act only when it is a
  * ConfigProviderFromFile; for any other provider they return without adding an item. One method
  * writes the provider's raw content to exported-config.json in the target folder. The other copies
- * the backing config file there under its original name. Failures are logged as warnings and
- * swallowed, so a config problem does not stop the rest of the report.
+ * the backing config file there under its original name. If a name is already taken, a number is
+ * appended to it (exported-config-2.json) and the existing file is left alone. Each file is written
+ * to a staging file first, so a failed export leaves no partial file. Failures are logged as
+ * warnings and swallowed, so a config problem does not stop the rest of the report.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 
 internal sealed partial class ConfigFileExporter : IExceptionReportItemProvider
 {
+    /// <summary>
+    /// How many names are tried for one file, the original name included, before the export fails.
+    /// </summary>
+    private const int MaxNameAttempts = 100;
+
     private static readonly IFluentLog Logger = typeof(ConfigFileExporter).PrepareLogger();
     private readonly IFactory<IConfigProvider> configProviderFactory;
 
@@ -36,12 +43,14 @@
                     return;
                 }
                 Logger.Debug("Exporting raw config to file...");
-                var tmpDestination = new FileInfo(Path.Combine(targetFolder.FullName, "exported-config.json"));
-                Logger.Debug(() => $"Saving config to {tmpDestination.FullName}");
+                var tmpDestination = WriteUnderFreeName(
+                    targetFolder,
+                    "exported-config.json",
+                    file => fileConfigProvider.SaveToFile(file));
+                Logger.Debug(() => $"Config saved to {tmpDestination.FullName}");
 
-                fileConfigProvider.SaveToFile(tmpDestination);
-                    // The item is added only after SaveToFile returns, so a failed save leaves
-                    // reportItems unchanged and only produces the warning below.
+                    // The item is added only after the file has its final name, so a failed save
+                    // leaves no item and no file, and only produces the warning below.
                     reportItems.Add(
                         new ExceptionReportItem
                         {
@@ -56,6 +65,25 @@
                 Logger.Warn("Failed to export config, will skip it", ex);
             }
         }
+
+    /// <summary>
+    /// Runs <paramref name="write"/> against a staging file in the target folder and moves the
+    /// finished file to the first free variant of <paramref name="fileName"/>. Cleanup only ever
+    /// touches the staging file, never a file that somebody else put into the folder.
+    /// </summary>
+    private static FileInfo WriteUnderFreeName(DirectoryInfo targetFolder, string fileName, Action<FileInfo> write)
+    {
+        var staging = new FileInfo(Path.Combine(targetFolder.FullName, $"{Guid.NewGuid():N}.tmp"));
+        try
+        {
+            write(staging);
+            return MoveToFreeName(staging, targetFolder, fileName);
+        }
+        finally
+        {
+            DeleteLeftover(staging);
+        }
+    }
 
     /// <summary>
     /// The outer try covers creating the provider and reading ConfigFilePath. The inner try covers
@@ -80,12 +108,13 @@
                     return;
                 }
                 Logger.Debug("Copying config file...");
-                var destination = new FileInfo(Path.Combine(targetFolder.FullName, Path.GetFileName(configFile)));
-                Logger.Debug(() => $"Copying config file to {destination.FullName}");
+                var destination = WriteUnderFreeName(
+                    targetFolder,
+                    Path.GetFileName(configFile),
+                    file => File.Copy(configFile, file.FullName));
+                Logger.Debug(() => $"Config file copied to {destination.FullName}");
 
-                // File.Copy is called without the overwrite flag, so it throws if targetFolder
-                // already holds a file of that name. The inner catch logs it and no item is added.
-                File.Copy(configFile, destination.FullName);
+                // The copy may carry a numbered name, so the description gives the original path.
                     reportItems.Add(
                         new ExceptionReportItem
                         {
@@ -106,4 +135,46 @@
         }
 
     }
+
+    private static FileInfo MoveToFreeName(FileInfo staging, DirectoryInfo targetFolder, string fileName)
+    {
+        var baseName = Path.GetFileNameWithoutExtension(fileName);
+        var extension = Path.GetExtension(fileName);
+        for (var attempt = 1; attempt <= MaxNameAttempts; attempt++)
+        {
+            var candidateName = attempt == 1 ? fileName : $"{baseName}-{attempt}{extension}";
+            var candidate = Path.Combine(targetFolder.FullName, candidateName);
+            if (File.Exists(candidate) || Directory.Exists(candidate))
+            {
+                continue;
+            }
+            try
+            {
+                File.Move(staging.FullName, candidate);
+                return new FileInfo(candidate);
+            }
+            catch (IOException) when (File.Exists(candidate))
+            {
+                // The name was taken between the check and the move, so the next one is tried.
+            }
+        }
+        throw new IOException($"No free name for {fileName} in {targetFolder.FullName} after {MaxNameAttempts} attempts");
+    }
+
+    private static void DeleteLeftover(FileInfo staging)
+    {
+        try
+        {
+            // After a successful move nothing exists at this path any more.
+            if (File.Exists(staging.FullName))
+            {
+                File.Delete(staging.FullName);
+            }
+        }
+        catch (Exception ex)
+        {
+            // Called from a finally block: throwing here would hide the actual export failure.
+            Logger.Warn($"Failed to delete staging file {staging.FullName}", ex);
+        }
+    }
 }
